The entropy estimate loads the entire file into memory before it checks the size limit, so a huge file is read in full only to be thrown away with a result of 0. The byte total is also kept in a float, which stops counting at 16,777,216. For any larger file that is under the limit, the frequencies come out wrong and the result can even be negative. The size limit should be applied before anything is read, and files should be processed in blocks. Results should be exact for files of any allowed size, so that large files get a correct value between 0 and 8.

Once a file name is resolved, `CalculateEntropy` calls `File.ReadAllBytes(fileName)` and only then compares `data.Length` against `maxBytesToProcess`. The limit is meant to keep large files from costing much, yet it is applied after the whole file is already in memory. A multi-gigabyte file is fully allocated, or fails with an out-of-memory exception that ends up in the catch block, and only after that is the answer 0. The file length is known before any read, so the check belongs before the read.

The second problem is in the counting. `numBytes` is a `float` that grows by `1.0f` per byte. A float has a 24-bit mantissa, so at 16,777,216 adding 1.0f rounds back to the same value and the count stops growing. Per-byte counts in `Dict` are ints and keep growing. For a file above that size, `Dict[k] / numBytes` overstates every frequency, and the frequencies no longer sum to 1.

Here is an example. Take a 20,000,000-byte file of one repeated byte value, with `maxBytesToProcess` larger than that. The old code ends with `numBytes` at 16,777,216 and a single frequency of about 1.192. Then -1.192 · log2(1.192) gives roughly -0.30, a negative entropy that is impossible. After the rework, the byte total is a `long` that reaches 20,000,000, the frequency is exactly 1, and the result is 0, which is correct for a constant file. The small case from the existing comment, bytes 41 41 42 42, gives 1 under both.

I restructure the counting rather than patch it. The `Dictionary<byte, int>` becomes a `long[256]` indexed by the byte itself. There are only 256 possible keys, so the array avoids the ContainsKey/Add dance and the hashing per byte. With long counts, no file size can overflow them. The file is then read through a `FileStream` in fixed-size blocks instead of through `ReadAllBytes`, so memory use no longer depends on file size. I open it with `FileShare.Read`, the same sharing `ReadAllBytes` uses, so files that a writer holds open behave as before. The block size becomes a private constant of the class.

The frequency and log sum moves into its own private helper that takes the counts and the total. I compute the frequency in double, `(double)count / numBytes`, because dividing a large long by a large long in float precision would bring back part of the problem. The per-term result is still cast to float and summed into a float `entropy`, so the public return type and scale stay the same. Zero counts are skipped, which matches the old `myFreq > 0` guard. The worked example in the comment moves with the calculation. The byte counting also gets a private helper, because the stream loop with its limit check would otherwise bury the overall flow of `CalculateEntropy`.

The existing limit semantics are strict: a file is counted only when its length is less than `maxBytesToProcess`. I keep exactly that comparison, now applied to `new FileInfo(fileName).Length` before the file is opened. There is a subtle case. The file can grow between the length check and the read, and streaming would then happily read past the limit. The counting helper therefore tracks the running total, and once it reaches `maxBytesToProcess` it returns -1. The caller computes entropy only when the total is positive, so a file that grew past the limit still yields 0, just as the old code would have if `ReadAllBytes` had seen the larger size. The limit check comes before the counting for each block, so no partial block is tallied past the limit.

Several edge cases keep their old behaviour. An empty file has length 0; if the limit is positive it is counted, the total is 0, and entropy stays 0, which is what the old empty dictionary gave. If `maxBytesToProcess` is zero or negative, no length can be below it, so nothing is read and the result is 0, as before. Exceptions from `FileInfo` or the stream, such as a file deleted after `File.Exists` or access denied, are still thrown inside the try. They are logged by the same catch, and `entropy` is still 0, because it is assigned only after the whole calculation completes. The file-name resolution with the two regexes stays as it is.

The header comment still describes counting each byte value and summing -p·log2(p). I extend it to say that the size is checked before reading and that the file is read in blocks, and I reword the inline comment about the limit so it describes where the check now happens.

Tests should pin down several cases. Four bytes 41 41 42 42 should give 1. A file of all 256 byte values, each appearing equally often, should give 8. A single repeated byte should give 0. A file whose length equals `maxBytesToProcess` should give 0, while one byte shorter should be counted. A file above 16,777,216 bytes of one value should now give 0 rather than a negative number. It would also be worth checking that a file much larger than the limit returns 0 without its contents being loaded, which can be observed through memory use or a locked but readable large file.

@@ -1,6 +1,7 @@
 /*
  * Estimates the Shannon entropy, in bits per byte, of a file named by a command line or a path.
- * CalculateEntropy first resolves a file name from the text, then counts each byte value and sums
+ * CalculateEntropy first resolves a file name from the text, checks the file size before reading,
+ * then reads the file in blocks, counts each byte value and sums
  * -p·log2(p) over the counts, giving a value from 0 to 8. It returns 0 when no existing file is
  * found, the file is too large, or an error is logged.
  */
@@ -16,6 +17,8 @@
 {
     class FileEntropy
     {
+        private const int ReadBufferSize = 64 * 1024;
+
         public static float CalculateEntropy(string cmd, int maxBytesToProcess)
         {
             string fileName = "";
@@ -23,9 +26,6 @@
 
             try 
             {
-                Dictionary<byte, int> Dict = new Dictionary<byte, int>();
-                float numBytes = 0.0f;
-
                 // This pattern is used only when cmd is not itself an existing file; the whole
                 // match is taken, quotes included, and the quotes are then removed.
                 Match m = Regex.Match(cmd, "\"(.*)\\\\(.*\\..*)[\\\\]?\"", RegexOptions.IgnoreCase);
@@ -43,31 +43,17 @@
 
                 if (StringChecks.IsNullOrEmpty(fileName) == false && File.Exists(fileName))
                 {
-                    byte[] data = File.ReadAllBytes(fileName);
+                    // A file of maxBytesToProcess bytes or more is not read at all, so entropy
+                    // stays 0.
+                    long fileLength = new FileInfo(fileName).Length;
 
-                    // A file of maxBytesToProcess bytes or more is not counted, so entropy stays
-                    // 0.
-                    if (data.Length < maxBytesToProcess)
+                    if (fileLength < maxBytesToProcess)
                     {
-                        foreach (byte b in data)
-                        {
-                            if (Dict.ContainsKey(b))
-                                Dict[b]++;
-                            else
-                                Dict.Add(b, 1);
+                        long[] counts = new long[256];
+                        long numBytes = CountBytes(fileName, counts, maxBytesToProcess);
 
-                            numBytes += 1.0f;
-                        }
-
-                        foreach (byte k in Dict.Keys)
-                        {
-                            // Example: the bytes 41 41 42 42 give two frequencies of 0.5, each
-                            // adding 0.5, so entropy is 1.
-                            float myFreq = Dict[k] / numBytes;
-
-                            if (myFreq > 0)
-                                entropy += (float)(-myFreq * Math.Log(myFreq, 2));
-                        }
+                        if (numBytes > 0)
+                            entropy = EntropyFromCounts(counts, numBytes);
                     }
                 }
             }
@@ -78,5 +64,49 @@
 
             return entropy;
         }
+
+        // Reads the file in blocks and adds each byte to counts. Returns the number of bytes
+        // read, or -1 when the file has grown to maxBytesToProcess bytes or more since its
+        // length was checked.
+        private static long CountBytes(string fileName, long[] counts, int maxBytesToProcess)
+        {
+            long numBytes = 0;
+            byte[] buffer = new byte[ReadBufferSize];
+
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize, FileOptions.SequentialScan))
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    numBytes += read;
+
+                    if (numBytes >= maxBytesToProcess)
+                        return -1;
+
+                    for (int i = 0; i < read; i++)
+                        counts[buffer[i]]++;
+                }
+            }
+
+            return numBytes;
+        }
+
+        private static float EntropyFromCounts(long[] counts, long numBytes)
+        {
+            float entropy = 0;
+
+            foreach (long count in counts)
+            {
+                if (count == 0)
+                    continue;
+
+                // Example: the bytes 41 41 42 42 give two frequencies of 0.5, each
+                // adding 0.5, so entropy is 1.
+                double myFreq = (double)count / numBytes;
+                entropy += (float)(-myFreq * Math.Log(myFreq, 2));
+            }
+
+            return entropy;
+        }
     }
 }
